The spinner timer declares a notification for when a free spin becomes available, but nothing ever raises it, so screens have to poll the shared countdown and track the previous state themselves. The timer should notify its listeners once, on the frame a free spin becomes available, whether that comes from the countdown, from time spent suspended, or from the spin being granted at once.

Today Update only lowers the static TimeLeftForSpinInSeconds by Time.deltaTime and pushes the truncated value into the three text fields. The public OnFreeSpinEnabled action is never invoked, so anyone who subscribes waits forever. The spinner page works around this by remembering whether it had a free spin and comparing that with FreeSpinActive itself. That is exactly the transition the timer is best placed to detect, since it owns the countdown.

The obvious spot is the subtraction in Update: check whether FreeSpinActive was false before the step and true after it. That misses two of the ways the value reaches zero. SetTimerToZero writes exactly 0, and since FreeSpinActive uses <= 0, the next Update already sees an active spin before subtracting and never sees a crossing. OnUnpause can likewise jump the value from positive to negative in one assignment. Hooking each of those separately fails too, because SetTimerToZero is static and has no instance or listener to call. So I keep the last observed state in an instance field and compare it with FreeSpinActive once per frame, after the countdown step. Every path that changes the value, including an unpause, ResetTimer or SetTimerToZero, is then noticed on the next frame.

The field has to start from the real state. If it defaults to false, a player who comes back with a spin already available (for example InitializeTime storing 600 minus 900 suspended seconds, giving -300) would get a notification on the first frame, even though nothing changed. Setting it from FreeSpinActive in OnEnable makes the event purely a transition signal, which matches how the page already uses its own flag. The event fires only while the component is active, as Update does. ResetTimer sets the value back to 14400, so the next frame records "not active", and a later run down to zero fires again. If a listener calls ResetTimer from inside the invocation, the stored flag is briefly true. The following frame corrects it without firing twice.

Two examples. With 0.5 seconds left and a frame of 1.0 seconds, the value drops to -0.5 and the display shows 0. Today nothing else happens. With the new lines the flag was false, FreeSpinActive is now true, and OnFreeSpinEnabled is invoked once. After SetTimerToZero with the flag false, the next frame's value is slightly negative, and the invocation happens on that frame instead of never.

The display, the stored PlayerPrefs value and the static API stay as they are, so the existing test assertions on TimeLeftForSpinInSeconds are unaffected. A test should pin down that the action fires exactly once when the countdown crosses zero, once after SetTimerToZero, not at all when the component is enabled with a spin already available, and again after ResetTimer followed by a second run down.

@@ -11,7 +11,13 @@
 
 public class SpinnerTimer : MonoBehaviour
 {
+	/// <summary>
+	/// Invoked from Update on the frame the countdown turns into an available free spin. It fires
+	/// once per transition and not for a spin that was already available when the component was
+	/// enabled.
+	/// </summary>
 	public Action OnFreeSpinEnabled;
+	private bool m_wasFreeSpinActive;
 
 	public GameObject m_content;
 	public Text m_hours, m_minutes, m_seconds;
@@ -40,6 +46,8 @@
 		// events.
 		TimeManager.OnApplicationPaused += OnPause;
 		TimeManager.OnApplicationUnpaused += OnUnpause;
+		// A spin that is already available counts as seen, so only a later transition notifies.
+		m_wasFreeSpinActive = FreeSpinActive;
 	}
 
 	private void OnDisable()
@@ -69,6 +77,15 @@
 		// The value keeps falling below zero. The int cast truncates, so 59.9 is shown as 59.
 		TimeLeftForSpinInSeconds -= Time.deltaTime;
 		SetTime((int)TimeLeftForSpinInSeconds);
+
+		// The check runs after the countdown step, so it also picks up a change made since the last
+		// frame by an unpause, by SetTimerToZero or by ResetTimer.
+		bool freeSpinActive = FreeSpinActive;
+		if (freeSpinActive && !m_wasFreeSpinActive)
+		{
+			OnFreeSpinEnabled?.Invoke();
+		}
+		m_wasFreeSpinActive = freeSpinActive;
 	}
 
 	public void SetTime(int seconds)
